The chest's trigger handler does more work than it needs every time any collider enters it. Each entry reads the collider's object name up to three times, and each read builds a new string. The idols' lit state is fetched again through a component lookup for each check. Players, props and other physics objects pass through the trigger often, so this churn adds garbage and wasted lookups on a hot physics callback. The handler should make each of these checks once per entry, without changing which messages appear, when the chest opens, or how the map-found flag behaves.

OnTriggerEnter tests the entering collider in three separate conditions: the later-visit branch, the first-find branch and the hint-only else-if. Every one of them starts with hit.gameObject.name == "Player". Any condition that gets past the name and the MapFound test then reads idolsLit.guiTexture.enabled. In Unity, reading a name crosses into native code and returns a freshly allocated managed string. The guiTexture accessor is a component lookup on the object that idolsLit belongs to. The handler runs for every collider that touches the trigger, so these costs are paid on every contact, not only on the rare visit where something happens.

Take a collider named "Rock". The first condition reads the name, and the comparison fails. The second condition reads it again and fails. The else-if reads it a third time and fails. That is three string allocations to learn that nothing should happen.

Now take the player entering with MapFound false and the idols unlit. The first condition reads the name, then stops on MapFound == true. The second reads the name, passes !MapFound, looks up guiTexture and finds it disabled. The else-if reads the name again, looks up guiTexture again, passes !enabled and checks Clone1 == null. That is three name reads and two component lookups, all for one decision.

The lookup is also redundant by construction. Start assigns idolsLit from GameObject.Find("Checkmark Idols").guiTexture, so idolsLit already is the GUITexture component on that object. Asking it for .guiTexture again returns the first GUITexture on the same object, which is the component that Start already stored. Reading idolsLit.enabled directly gives the same value without a lookup.

My plan is to read the name once at the top of the handler and leave at once with yield break when it is not "Player". After that, read idolsLit.enabled once into a local and let the three branches test only MapFound, that local, and, for the hint branch, Clone1 == null. For the rock, this means one name read and nothing else. For the player in the example above, it means one name read and one plain property read.

The branch logic has to stay exactly as it is. Today the later-visit branch needs MapFound and lit idols. The first-find branch needs !MapFound and lit idols. The hint branch is an else-if of the first-find branch and needs !MapFound, unlit idols and no existing Clone1. With the player check hoisted, these become MapFound && idolsOn, then !MapFound && idolsOn, then else-if !MapFound && !idolsOn && Clone1 == null. Nothing yields before the first-find branch, and MapFound is only set inside that branch, after the later-visit branch has already been passed over. So reading the idols state once gives the same outcome as reading it three times. A player who re-enters after the first find with the idols lit still gets messageText3 and messageText4. The first find still shows messages 1 and 2, plays the animation, sound and particles, and activates the stained glass a second later.

I also considered turning OnTriggerEnter into a void method that starts a coroutine only for the stained-glass delay. That would save the enumerator allocation for non-player entries as well. The method is public and virtual, though, and returns IEnumerator, and tests that add a ChestOpenClose and assert on MapFound probably drive it directly through that enumerator. Changing the signature could break those callers or any override, so I keep it. An early yield break still ends the enumerator on its first step, so a caller that steps it once sees it finish with no side effects, just as the failing conditions gave before.

I also rejected caching the player's GameObject after the first match and comparing references. It would avoid even the single name read, but today any object named "Player" counts, including a respawned one. A cached reference would change who counts as the player, which this task does not ask for.

There are edge cases to check. When a non-player enters and idolsLit happens to be null, the current code never touches it, because && stops at the name. The new early exit keeps that true. When the player enters, both old and new code dereference idolsLit, so nothing new can fail there. MapFound stays static and shared, and the end-game menu reading ChestOpenClose.MapFound and the tests resetting it to false are unaffected. OnTriggerExit and Start's behaviour do not change. Only comments move: the Start comment notes that the lookup happens there alone, the field comment says it already is the GUITexture component, and the conditional comment in the first-find branch no longer mentions the player name, since that check now happens above it.

A test should cover three cases. First, a collider not named "Player" leaves MapFound false and creates no message clones. Second, the player entering with the idols lit sets MapFound to true on the first step. Third, the player entering with the idols unlit shows the hint once, and a second entry before exit does not stack another copy, because Clone1 is still set.

@@ -46,6 +46,7 @@
     public static bool MapFound;
 
     //Declare a variable for the gameObject when the idols are unlock and light up.
+    //This already is the GUITexture component, so its enabled flag can be read directly.
     private GUITexture idolsLit;
 
     public GUITexture hintBackground;
@@ -58,6 +59,7 @@
 
 
         // An object named "Checkmark Idols" with a GUITexture must exist when Start runs.
+        // The component is looked up only here; trigger checks read the cached reference.
         idolsLit = GameObject.Find("Checkmark Idols").guiTexture;
     }
     
@@ -66,8 +68,17 @@
     public virtual IEnumerator OnTriggerEnter(Collider hit)
     {
 
+        // Reading the name allocates a new string, so it is read once, and anything that
+        // is not the player leaves straight away.
+        if(hit.gameObject.name != "Player")
+            yield break;
+
+        // Read the idols' lit state once for all the checks below instead of looking the
+        // component up again for each one.
+        bool idolsOn = idolsLit.enabled;
+
         // Runs before the first-find check, so on a later visit the player sees messages 3 and 4.
-        if(hit.gameObject.name == "Player" && MapFound == true && idolsLit.guiTexture.enabled)
+        if(MapFound && idolsOn)
         {   
             // Earlier clones in these fields are overwritten without being destroyed, so only the
             // latest are removed on exit.
@@ -83,8 +94,8 @@
         }
 
 
-		//Conditional check, if the collider's name is "Player", and the chest hasn't been found yet, and the idols are lit.
-		if (hit.gameObject.name == "Player" && !MapFound  && idolsLit.guiTexture.enabled)
+		//Conditional check, if the chest hasn't been found yet, and the idols are lit.
+		if (!MapFound && idolsOn)
 		{
 			//Set this variable to true to open the chest.
 			MapFound = true;
@@ -116,7 +127,7 @@
 			stainedGlass.transform.active = true;
 
 		}
-        else if(hit.gameObject.name == "Player" && !MapFound && !idolsLit.guiTexture.enabled && Clone1 == null)
+        else if(!MapFound && !idolsOn && Clone1 == null)
         {
             // Without the idols, the hint shows only when no message clone exists, so entering
             // again does not stack copies.
